Whether a notification badge is lit can only be found out by handing the controller a `UINotification` and watching what it does to it. Other code sometimes needs the same answer without a badge object. A menu button, a tutorial hint or a tab strip may want to know if a key is lit. A parent entry may want to know which of its children are the reason it lights up. Callers should be able to ask about any key by name and get the same answer the badge would show. The current badge behaviour must not change.

Today the only place that decides whether a badge is lit is `UpdateNotifier`. It takes a `UINotification`, looks its `Key` up in `_notifiers`, and acts on the result. If there is a direct match, the badge follows that notifier's `IsAvailable` on `StorageController.Instance.SavesData` and receives `notifier.Value`. If there is no match, the badge lights with 0 when any notifier naming the key as `ParentKey` is available. In every other case the badge is switched off. The decision and the side effect on the badge live in the same few lines. `UINotification` itself is the one known caller: it fetches the controller from `GameController.Instance.UINotifications` and passes `this`.

So the rule for "is this key lit" exists only as a sequence of `Activate` calls. Anything that is not a badge cannot ask the question. It would have to build a fake `UINotification` or copy the rule. A copy would drift the first time the rule changes, for example if the direct-match-takes-priority behaviour were ever revisited. There is also no way to find out which children make a parent light up. The parent badge only gets the 0 that `UINotification` renders as "!". The list of contributing child keys is never built, because the LINQ expression's `Any` stops at the first available child.

I want two read-only questions on the controller. The first asks whether the badge for a given key would be lit. The second asks which available children a parent key has. Both take a plain string key. Both must use exactly the rules `UpdateNotifier` uses, so that a menu and a badge with the same key can never disagree.

To keep them in step, I pull the child check out of `UpdateNotifier` into a private helper, `HasAvailableChildren(parentKey)`. It holds the same `Where(ParentKey == key).Any(IsAvailable)` expression that is inline today. `UpdateNotifier` calls it in its `else if` branch, and the new public `IsBadgeActive(key)` calls it as well. `IsBadgeActive` repeats the direct-match priority. If the key is in `_notifiers`, the answer is that notifier's availability and the children are not consulted. If the key is not there, the answer comes from `HasAvailableChildren`. This is the same rule as the branch structure in `UpdateNotifier`, written as a return value instead of `Activate` calls.

I considered another route: make `UpdateNotifier` itself call `IsBadgeActive` and then work out the value separately. That would look the key up twice per badge refresh, and it would split the value decision from the availability decision for direct matches. Keeping `UpdateNotifier`'s own branches and sharing only the child scan is smaller and keeps the badge path as it is. Only the child scan is truly duplicated between the two methods, so only that part moves into a helper.

The second public method, `GetAvailableChildKeys(parentKey)`, returns a `List<string>` of the keys of available notifiers whose `ParentKey` equals the argument. It uses the same `ParentKey ==` comparison and the same `IsAvailable(StorageController.Instance.SavesData)` call as the helper, so a parent key that is not itself a notifier is lit exactly when this list is non-empty. It does not check whether `parentKey` is itself a notifier. It answers "which children are available" literally. Callers that want badge semantics should use `IsBadgeActive`. The order of the list follows `_notifiers.Values`, and I do not promise any particular order in the comment. A fresh list is returned each time, so callers can keep or change it without touching controller state. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

Here is an example. Say notifiers "shop_seeds" (ParentKey "shop", available) and "shop_tools" (ParentKey "shop", not available) are loaded, and no notifier has Key "shop". Today a badge with key "shop" gets `Activate(true, 0)`, and nothing else can learn that. With the new lines the badge gets the same call. `IsBadgeActive("shop")` returns true. `GetAvailableChildKeys("shop")` returns a list holding only "shop_seeds". `IsBadgeActive("shop_tools")` returns false because the direct match is unavailable, and a badge with that key is still switched off.

Now add a notifier with Key "shop" that is not available. Today the "shop" badge is hidden even though "shop_seeds" is available, because the direct match wins. `IsBadgeActive("shop")` must agree and return false. It does, because the `TryGetValue` branch returns the notifier's own availability before any child check. `GetAvailableChildKeys("shop")` still lists "shop_seeds", which is correct for a question about children rather than about the badge.

Edge cases stay as they are. Like `UpdateNotifier`, `ViewNotifier` and `SetViewedNotifier`, the new ones need `Init` to have run, since `_notifiers` is null until then. The header comment already says so, and I add no guards. A null key makes `TryGetValue` throw in `IsBadgeActive`, just as `UpdateNotifier` throws today for a badge without a key. `GetAvailableChildKeys(null)` simply compares against null parent keys, the same as the existing child scan would. Neither method calls `SetViewed` or `NotifyWindows`, so asking has no side effects and sends no `UINotificationsUpdated` broadcast. That matters because a window might call them while handling that same event.

Outside the new methods, the header comment gets a sentence saying the rule can also be queried by key. The existing comment in the `else if` branch about parents passing 0 stays next to the `Activate(true, 0)` call it describes. No names that other code relies on change. `UpdateNotifier`, `ViewNotifier`, `SetViewedNotifier` and `Init` keep their signatures and effects, so `GameController` and `UINotification` compile and behave as before.

A test should load a small set of notifiers and check four things. For every key, `IsBadgeActive` must match whether `UpdateNotifier` activates a badge with that key. The case of an unavailable direct match with available children must be covered. `GetAvailableChildKeys` must return exactly the available children and an empty list for a key no notifier names as parent. Calling either query must not change any viewed state.

@@ -1,7 +1,8 @@
 /*
  * Holds the notifiers keyed by Key and decides what each badge shows. A badge whose key matches a
  * notifier follows that notifier's availability. A badge whose key matches none lights if any
- * notifier naming it as ParentKey is available. Viewing or toggling a notifier sends a
+ * notifier naming it as ParentKey is available. The same rule can be queried by key without a
+ * badge, and the available children of a parent key can be listed. Viewing or toggling a notifier sends a
  * UINotificationsUpdated event to the active windows so they can refresh. Init must run before the
  * other methods, because _notifiers stays null until then.
  */
@@ -43,13 +44,41 @@
 				return;
 			}
 		}
-		else if (_notifiers.Values.Where((Notifier x) => x.ParentKey == uiNotification.Key).Any((Notifier x) => x.IsAvailable(StorageController.Instance.SavesData)))
+		else if (HasAvailableChildren(uiNotification.Key))
 		{
 			// Parent badges pass 0, which UINotification shows as "!" rather than as a count.
 			uiNotification.Activate(activate: true, 0);
 			return;
 		}
 		uiNotification.Activate(activate: false);
+	}
+
+	/// <summary>
+	/// Tells whether the badge for the given key would be lit, by the same rules as UpdateNotifier,
+	/// so code without a UINotification can ask about a key. Has no side effects.
+	/// </summary>
+	public bool IsBadgeActive(string key)
+	{
+		// A direct match takes priority, exactly as in UpdateNotifier.
+		if (_notifiers.TryGetValue(key, out var notifier))
+		{
+			return notifier.IsAvailable(StorageController.Instance.SavesData);
+		}
+		return HasAvailableChildren(key);
+	}
+
+	/// <summary>
+	/// Lists the keys of the available notifiers that name parentKey as ParentKey, in no promised
+	/// order. Returns an empty list when there are none. Has no side effects.
+	/// </summary>
+	public List<string> GetAvailableChildKeys(string parentKey)
+	{
+		return _notifiers.Values.Where((Notifier x) => x.ParentKey == parentKey && x.IsAvailable(StorageController.Instance.SavesData)).Select((Notifier x) => x.Key).ToList();
+	}
+
+	private bool HasAvailableChildren(string parentKey)
+	{
+		return _notifiers.Values.Where((Notifier x) => x.ParentKey == parentKey).Any((Notifier x) => x.IsAvailable(StorageController.Instance.SavesData));
 	}
 
 	public void ViewNotifier(UINotification uiNotification)
